The command classes window repeats itself. The test for a custom loader, the lookup of the chosen class and command, and the lookup of the window are each written out several times. Filling the command list and the parameter grid is done by event handlers that other code calls directly with made-up event arguments. Sending mixes its checks with collecting the payload bytes. Please simplify this so each rule stands in one place and the handlers only react to events. What the window shows, the bytes sent, their order and the messages must stay the same.

The class has a few small facts that it keeps working out again. The chosen command class is read as SelectedItem cast with as CommandClass in OnCommandClassChanged and again in OnSendClick. The chosen command is read the same way in OnCommandChanged and in OnSendClick. The window itself comes from mControllerManager.CommandClassForm at the top of each of those methods, and once more inline in OnSendModeChanged. None of this is wrong today, but a change to how a selection is read has to be made in two places that must agree.

The test for a custom loader is the more delicate repetition. The CommandClassViewActions property throws when CustomLoader is null, and its comment puts the duty on every caller to test first. Three places do so, each spelling out the comparison on mControllerManager: the send mode setup at load, OnSendModeChanged and OnSendClick. I want that precondition to have a name next to the property it protects, so that the comment can point at it.

The tempting alternative is to let CommandClassViewActions return null when there is no loader and have callers test that. I decide against it because it is not quite the same rule. If a loader existed whose own CommandClassViewActions were null, the present code would pass the test and fail on use, whereas the softer property would make OnSendClick claim that no controller is connected. A boolean HasCustomLoader asks exactly the question that is asked now, and the property keeps throwing if somebody forgets.

The second awkward spot is the chain of handlers. OnFormLoad ends by calling OnCommandClassChanged with the combo box and its own load arguments, and OnCommandClassChanged ends by calling OnCommandChanged with the other combo box. Neither of the two handlers reads sender or e, so those arguments are only there to satisfy the signature. A reader has to check both bodies to learn that the made-up arguments are harmless.

So I move the work into ShowCommands and ShowParameters, which take nothing. ShowCommands fills the command combo and then calls ShowParameters, just as the handlers chain today. OnCommandClassChanged becomes a call to the first, OnCommandChanged a call to the second, and the load handler calls ShowCommands directly. The public handlers must keep their names and signatures, because the form dispatcher subscribes and unsubscribes them by name.

The explicit chaining has to survive. It would be easy to think that assigning DataSource raises SelectedIndexChanged and that the direct call is therefore redundant. I do not want to rely on that: when the list goes from empty to empty, or the index does not move, the event probably does not fire, and the grid could then keep the parameters of the old command. Calling ShowParameters after the assignment may fill the grid twice on some changes, but it may do that already.

With no class selected, commandClass is null, the combo's DataSource becomes null, and the grid step should then find no command and set SelectedObject to null. The new methods run the same expressions in the same order, so that case ends the same way. With a class selected, its Commands are bound and the parameters of whatever command the combo now selects go into the grid with their default values, as before.

The third part is the payload. AddPayload tests Param1 != null, then nests a second test for ParamValues inside that branch, and leaves the plain parameter to the else at the bottom. The common case is thus the last thing one reads, and the loop over groups sits two conditions deep. Turning the first test round gives a flat pair: a parameter without Param1 appends its ByteValueList, and otherwise, if ParamValues is not null, each group is added recursively.

The case that falls through both branches matters here. A variant parameter with Param1 set and ParamValues null adds nothing today, because the inner test fails. In the flat form the first condition is false, the else if is false too, and again nothing is added. I keep a sentence about this in the comment, since an else if with no final else can look like an oversight.

A worked example: take a plain parameter whose bytes are 05, followed by a variant parameter with two groups, the first giving 01 and the second 02 03. The present loop goes to the else for the first, appends 05, then enters the outer branch for the second and recurses twice, which yields 05 01 02 03. The new loop appends 05 in its first branch, recurses twice in its second, and yields 05 01 02 03 as well. If the second parameter has null ParamValues instead, both give just 05.

I considered replacing the recursion with a SelectMany expression, since LINQ is already used for the default values. It would be shorter, but a group whose own ParamValues is null would then raise a different exception from the one the foreach raises, and the variant rule would be squeezed into a conditional expression. The loop with an accumulating list is clear enough once the nesting is gone.

Collecting the payload from the grid also leaves OnSendClick. GetPayload starts with an empty list, adds the bytes if the grid holds a ParameterWrapperCollection, and returns the list. The empty result for any other grid content is deliberate, because the command is then sent without parameter bytes, so that remark moves with the code. OnSendClick still asks for the payload only after its checks, so an early return never touches the grid's values. The array handed to DoAction still receives the same kind of list in the same position.

In OnSendClick the local form disappears, as its only uses were the two selections and the grid. I keep commandClass and command as locals rather than reading the new properties at each use, so that one send works with one consistent pair even if the selection could change while DoAction runs. The order of the checks stays too: with neither controller nor node, the user still gets the log message about the controller and not the error about the selection. The introductory comment also has to change, since it describes the load step as calling the two handlers.

Nothing here should be noticeable from outside, so tests would pin the present behaviour. The most valuable ones cover the payload: plain parameters in order, a variant with two groups between plain ones, a variant with null ParamValues, and a grid with no object. Next come choosing a class, which should leave the grid showing a command of that class, and having no class, which should leave both empty. Last, OnSendModeChanged without a loader must do nothing. These probably need a real form instance, so how far they can be automated still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a command class and a command from the loaded Z-Wave definitions, edit that
  * command's parameters, and send the resulting bytes to the selected node. Load binds the node
- * list and the command class combo, then calls OnCommandClassChanged, which calls
- * OnCommandChanged, so the command list and the parameter grid always match the current selection.
+ * list and the command class combo, then calls ShowCommands, which calls ShowParameters. The
+ * selection handlers call the same two methods, so the command list and the parameter grid always
+ * match the current selection.
  * Send flattens the grid's values into a payload in frame order and passes it, with the class and
  * command, to SendCommand through DoAction. The send mode is copied between the numeric control
  * and CommandClassViewActions, but only while a custom loader exists.
@@ -38,10 +39,39 @@
             mControllerManager = controllerManager;
         }
 
+        private CommandClassForm CommandClassForm
+        {
+            get { return mControllerManager.CommandClassForm; }
+        }
+
+        /// <summary>
+        /// The command class chosen in the window, or null when none is chosen.
+        /// </summary>
+        private CommandClass SelectedCommandClass
+        {
+            get { return CommandClassForm.vcCommandClassComboBox.SelectedItem as CommandClass; }
+        }
+
+        /// <summary>
+        /// The command chosen in the window, or null when none is chosen.
+        /// </summary>
+        private Command SelectedCommand
+        {
+            get { return CommandClassForm.vcCommandComboBox.SelectedItem as Command; }
+        }
+
+        /// <summary>
+        /// True while a custom loader exists; only then can CommandClassViewActions be read.
+        /// </summary>
+        private bool HasCustomLoader
+        {
+            get { return mControllerManager.CustomLoader != null; }
+        }
+
         private CommandClassViewActions CommandClassViewActions
         {
             // Reading this throws when CustomLoader is null, so every caller in this class tests
-            // CustomLoader first.
+            // HasCustomLoader first.
             get { return mControllerManager.CustomLoader.CommandClassViewActions; }
         }
 
@@ -60,7 +90,7 @@
             form.vcCommandClassComboBox.DataSource = mControllerManager.XmlDataManager.ZWaveDefinition.CommandClasses;
             // The && matters: with no loader, CommandClassViewActions is never read, and the send
             // mode label and control stay hidden.
-            bool hasSendMode = mControllerManager.CustomLoader != null && CommandClassViewActions.HasSendModeControls();
+            bool hasSendMode = HasCustomLoader && CommandClassViewActions.HasSendModeControls();
             form.vcSendModeLabel.Visible = hasSendMode;
             form.vcSendModeNumericUpDown.Visible = hasSendMode;
             if (hasSendMode)
@@ -69,7 +99,7 @@
             }
             // Fills the command combo and the parameter grid for whatever class the combo now
             // selects, so the window opens with a complete selection.
-            OnCommandClassChanged(form.vcCommandClassComboBox, e);
+            ShowCommands();
         }
 
         /// <summary>
@@ -84,39 +114,48 @@
             }
         }
 
-        /// <summary>
-        /// Lists the commands of the chosen command class.
-        /// </summary>
         public void OnCommandClassChanged(object sender, EventArgs e)
         {
-            CommandClassForm form = mControllerManager.CommandClassForm;
-            CommandClass commandClass = form.vcCommandClassComboBox.SelectedItem as CommandClass;
-            form.vcCommandComboBox.DisplayMember = "Name";
-            // With no class selected, the command list is emptied; OnCommandChanged then finds no
+            ShowCommands();
+        }
+
+        public void OnCommandChanged(object sender, EventArgs e)
+        {
+            ShowParameters();
+        }
+
+        /// <summary>
+        /// Lists the commands of the chosen command class, then shows the parameters of the command
+        /// that is chosen in the new list.
+        /// </summary>
+        private void ShowCommands()
+        {
+            CommandClass commandClass = SelectedCommandClass;
+            CommandClassForm.vcCommandComboBox.DisplayMember = "Name";
+            // With no class selected, the command list is emptied; ShowParameters then finds no
             // command and clears the grid.
-            form.vcCommandComboBox.DataSource = commandClass == null ? null : commandClass.Commands;
-            OnCommandChanged(form.vcCommandComboBox, e);
+            CommandClassForm.vcCommandComboBox.DataSource = commandClass == null ? null : commandClass.Commands;
+            ShowParameters();
         }
 
         /// <summary>
         /// Puts the parameters of the chosen command, with their default values, into the grid.
         /// </summary>
-        public void OnCommandChanged(object sender, EventArgs e)
-        {
-            CommandClassForm form = mControllerManager.CommandClassForm;
-            Command command = form.vcCommandComboBox.SelectedItem as Command;
+        private void ShowParameters()
+        {
+            Command command = SelectedCommand;
             // Each definition parameter becomes a ParamValue with its default value; a null
             // command leaves the grid empty, so Send builds an empty payload.
-            form.vcParametersPropertyGrid.SelectedObject = command == null ? null :
+            CommandClassForm.vcParametersPropertyGrid.SelectedObject = command == null ? null :
                 new ParameterWrapperCollection(command.Params.Select(ParamValue.CreateParamValue).ToList(), command.Name);
         }
 
         public void OnSendModeChanged(object sender, EventArgs e)
         {
-            if (mControllerManager.CustomLoader != null)
+            if (HasCustomLoader)
             {
                 // The control's decimal value is cast to int; the cast drops any fraction.
-                CommandClassViewActions.SendMode = (int)mControllerManager.CommandClassForm.vcSendModeNumericUpDown.Value;
+                CommandClassViewActions.SendMode = (int)CommandClassForm.vcSendModeNumericUpDown.Value;
             }
         }
 
@@ -128,38 +167,49 @@
         {
             foreach (ParamValue value in values)
             {
-                // A parameter whose definition has Param1 is handled as a variant group: its own
-                // bytes are skipped and only its nested values are added, recursively. For
-                // example, two groups whose values give 01 and 02 03 add 01 02 03 to the payload.
-                if (value.ParamDefinition.Param1 != null)
-                {
-                    // A group that has no values adds no bytes.
-                    if (value.ParamValues != null)
-                    {
-                        foreach (ParamValue group in value.ParamValues)
-                        {
-                            AddPayload(group.ParamValues, payload);
-                        }
-                    }
-                }
-                else
+                if (value.ParamDefinition.Param1 == null)
                 {
                     // A plain parameter appends its bytes as they stand, so the payload follows
                     // the order of the values list.
                     payload.AddRange(value.ByteValueList);
                 }
-            }
+                else if (value.ParamValues != null)
+                {
+                    // A parameter whose definition has Param1 is handled as a variant group: its own
+                    // bytes are skipped and only its nested values are added, recursively. For
+                    // example, two groups whose values give 01 and 02 03 add 01 02 03 to the payload.
+                    // A variant group that has no values adds no bytes.
+                    foreach (ParamValue group in value.ParamValues)
+                    {
+                        AddPayload(group.ParamValues, payload);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The payload bytes of the parameters in the grid. The payload stays empty when the grid
+        /// holds no ParameterWrapperCollection, and the command is then sent without parameter bytes.
+        /// </summary>
+        private List<byte> GetPayload()
+        {
+            List<byte> payload = new List<byte>();
+            ParameterWrapperCollection parameters = CommandClassForm.vcParametersPropertyGrid.SelectedObject as ParameterWrapperCollection;
+            if (parameters != null)
+            {
+                AddPayload(parameters.ToParamValueList(), payload);
+            }
+            return payload;
         }
 
         public void OnSendClick(object sender, EventArgs e)
         {
-            CommandClassForm form = mControllerManager.CommandClassForm;
             IController controller = mControllerManager.DocumentModel.Controller;
             IDeviceInfo device = mControllerManager.DocumentModel.CurrentDevice;
-            CommandClass commandClass = form.vcCommandClassComboBox.SelectedItem as CommandClass;
-            Command command = form.vcCommandComboBox.SelectedItem as Command;
+            CommandClass commandClass = SelectedCommandClass;
+            Command command = SelectedCommand;
             // Without this check, the CommandClassViewActions property would throw further down.
-            if (controller == null || mControllerManager.CustomLoader == null)
+            if (controller == null || !HasCustomLoader)
             {
                 mControllerManager.LogManager.LogMessage("No controller is connected.");
                 return;
@@ -170,14 +220,7 @@
                 return;
             }
 
-            // The payload stays empty when the grid holds no ParameterWrapperCollection, and the
-            // command is then sent without parameter bytes.
-            List<byte> payload = new List<byte>();
-            ParameterWrapperCollection parameters = form.vcParametersPropertyGrid.SelectedObject as ParameterWrapperCollection;
-            if (parameters != null)
-            {
-                AddPayload(parameters.ToParamValueList(), payload);
-            }
+            List<byte> payload = GetPayload();
             // The argument array must match the delegate's parameter order. The true in the same
             // position where NodeFormActions.Run passes canCancel makes this send cancellable.
             mControllerManager.DoAction(new Action<CommandClass, Command, byte, IController, List<byte>>(CommandClassViewActions.SendCommand),
